The recharge of the flippers' ice charges is unpredictable and invisible. Its timer keeps cycling while the stock is full, so a charge spent from a full stock may come back almost at once or only after the whole wait. A level change does not affect the wait already running, and a lowered cap leaves surplus charges in place for a while.

Every charge should take the full recharge time, counted only while there is room. Level changes should apply immediately, and players should see the next charge forming on the flippers, even with none left.

The recharge loop holds a local timer that starts at calculatedTimeNeeded, drops by Time.deltaTime each frame, and calls addCharge when it reaches zero. Nothing in that loop looks at currentCharges. For the recharge, the limit exists only inside addCharge, where Mathf.Clamp throws the extra charge away. So with a full stock the timer keeps completing cycles that produce nothing.

The consequence shows up at the moment a charge is spent. Take a recharge time of 10 seconds and a cap of 3, with the stock full. If the ship is hit 9 seconds into one of those empty cycles, the lost charge returns about a second later. If it is hit just after a cycle ends, the charge takes nearly 10 seconds. The player did the same thing both times, and the wait depends on a phase nobody can see. For a skill whose cost is its recharge time, I consider that a defect rather than harmless variation.

The second weakness is how level changes reach the loop. The timer is seconds remaining, copied from calculatedTimeNeeded at the last reset, so a new Level only matters after the current cycle ends. The cap has a similar lag: the setter recomputes calculatedAbsorbAmount but does not touch currentCharges, so surplus charges stay until the next addCharge or removeCharge happens to clamp them.

I want the loop to rest when there is no room, and to measure progress as a fraction from 0 to 1 instead of as seconds left. Each frame below the cap adds Time.deltaTime divided by calculatedTimeNeeded, read fresh. If the time goes from 10 to 8 seconds halfway through a charge, the present code still waits 5 more seconds. With a fraction, progress stays at 0.5 and the remaining half takes 4 seconds. The player keeps what is already earned and gets the new rate at once.

An obvious smaller fix would be to reset the timer inside removeCharge. That is wrong for a stock that is only partly full: every hit would push the next charge back, and a ship under steady fire might never recharge. Resting only at the cap avoids this. With 2 of 3 charges and progress at 0.6, a hit leaves 1 charge and progress still at 0.6. Only a spend from a full stock begins at zero, because a full stock has no progress to keep.

Resting at the cap makes the lowered-cap case more pressing. Today an over-cap stock is corrected when the empty cycle ends, since addCharge clamps. Once the loop rests there, that correction would no longer come. So the Level setter has to bring the count within the new cap itself. I route the setter, addCharge and removeCharge through one setCharges method that clamps, clears progress when the stock is full, and refreshes the effects. Raising the cap on a full stock then starts a fresh charge from zero.

Setup needs care as well. It assigns currentCharges = 1 directly, and I leave that alone, because the cap may not have been computed yet. If both the cap and the recharge time are still 0 at that point, the present loop starts with a timer of 0, calls addCharge immediately, and clamps 2 into the range 0 to 0. The starting charge vanishes and the loss effect can play. With the new loop, 1 is not below 0, so it does nothing, and the charge survives until the Level setter supplies a real cap.

For the visible part, the attachments already hold what is needed. Child index i stands for i + 1 charges, so the child at index currentCharges is the one that appears when the next charge lands. Showing that child early and growing it from a small size to its authored size gives a progress display without new art. When the charge completes, the same child is already at almost full size, so the change of state is smooth. I make the starting size a public field with a default of 0.2, so designers can tune it.

Scaling means the authored sizes must be remembered, since these children are reused as the count moves up and down. I record their local scales once, where the attachments are instantiated, and restore them on every refresh before sizing the forming one. Children with VFX in the name are never resized. They keep their present rule of being active at any count above zero, and one of them sitting at the forming index is not mistaken for a chunk.

The case of zero charges changes most. Today the attachments are hidden at zero, and the loss effect uses their activeSelf state to decide whether this is a fresh drop. If the attachments stay active to show the first chunk forming, that test no longer means anything and would replay the effect on later refreshes at zero. I replace it with a chargesShown flag that records whether the last refresh displayed real charges, so the effect still plays once per drop to zero.

Disabling the skill must still hide everything. OnDisable clears initialized before it refreshes the effects, so I let a chunk form only while initialized is true. In exchange, setup has to set that flag before its own refresh, otherwise the forming chunk would not be picked up on the first display. I place it after the attachments exist, so an exception while creating them still leaves setup free to run again.

The per-frame cost is worth a thought. A full refresh reads every child's name, and in Unity that allocates a string each time. I therefore keep a reference to the forming chunk on each side and only write its scale each frame; the full walk happens when the count, the cap or the setup changes. If an attachment has fewer chunks than the cap allows, the reference is null and recharging simply continues without a display.

A recharge time of zero or less also needs an answer, because dividing by it would be meaningless. The present loop grants a charge on every frame in that case, and I keep that by treating such a time as completing the charge in a single step. Once the cap is reached the loop rests like any other.

A test should pin down the timing first: from a full stock of 3 with a 10 second time, spending one charge after any idle period returns it after 10 seconds, to within a frame. It should also check that a hit at partial progress keeps that progress, that halving the time halves the remaining wait, and that lowering the cap trims the count immediately. On the display side, it should confirm one loss effect per drop to zero, a growing chunk at zero charges, authored scale once a charge lands, and hidden attachments after disable. Recharge from a full stock will on average be slower than today, so the balance values probably deserve a look afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives the ship's flippers a stock of ice charges that weaken hits on the ship. A recharge
- * coroutine adds one charge every calculatedTimeNeeded seconds, up to calculatedAbsorbAmount. Each
+ * coroutine adds one charge per calculatedTimeNeeded seconds spent below calculatedAbsorbAmount, rests
+ * while the stock is full, and shows the next charge as an ice chunk growing on the flippers. Each
  * qualifying hit on the ship spends one charge to cut its damage and, from level 3, freezes the
  * source. From level 5 the charges add flipper damage against zombies, and from level 10 a direct
  * pinball shot on an enemy fires two projectiles per charge. Setup runs on enable if a
@@ -43,13 +44,24 @@
   public Material flipperFrostMaterial;
   public GameObject flipperLosesFX;
   public Vector3 flipperFXLossOffset;
-
-  /// <summary>
-  /// Charge count shared by damage reduction, flipper bonus, projectile count and FX. addCharge and
-  /// removeCharge clamp it to 0..calculatedAbsorbAmount, but initFrozenFlippers sets it to 1
+  /// <summary>
+  /// Size of the forming ice chunk when a recharge starts, as a fraction of its authored size. It
+  /// grows to the full size by the time the charge is added.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float formingChunkStartScale = 0.2f;
+
+  /// <summary>
+  /// Charge count shared by damage reduction, flipper bonus, projectile count and FX. setCharges
+  /// clamps it to 0..calculatedAbsorbAmount, but initFrozenFlippers sets it to 1 and OnDisable to 0
   /// directly.
   /// </summary>
   protected int currentCharges;
+  /// <summary>
+  /// Progress toward the next charge, from 0 to 1. It is a fraction and not a time, so a Level
+  /// change keeps the progress made and applies the new recharge time to the rest.
+  /// </summary>
+  float rechargeProgress;
   protected int calculatedAbsorbAmount;
   protected float calculatedTimeNeeded;
   protected float calculatedFrozenDuration;
@@ -59,6 +71,17 @@
 
   protected GameObject leftFlipperFXInstance;
   protected GameObject rightFlipperFXInstance;
+
+  // Authored local scales of the attachment children, by child index.
+  Vector3[] leftChunkScales;
+  Vector3[] rightChunkScales;
+
+  // The chunks now growing toward the next charge, or null when none is shown.
+  Transform leftFormingChunk;
+  Transform rightFormingChunk;
+
+  // True while the attachments show at least one real charge, not only a forming chunk.
+  bool chargesShown;
 
   protected ChangeMaterialLogic cml_left;
   protected ChangeMaterialLogic cml_right;
@@ -110,6 +133,8 @@
       }else{
         calculatedFrozenDuration = 1;
       }
+      // Applies a lowered cap at once, and shows a forming chunk if a raised cap made room.
+      setCharges (currentCharges);
     }
   }
 
@@ -144,7 +169,8 @@
     registered = false;
     initialized = false;
     currentCharges = 0;
-    // With zero charges this hides the attachments and may spawn the loss effect.
+    // With zero charges and initialized cleared, no chunk is forming either, so this hides the
+    // attachments. It may spawn the loss effect.
     updateFlipperFX ();
   }
 
@@ -199,33 +225,67 @@
   }
 
   /// <summary>
-  /// The timer drops by frame time and a charge is added once it reaches zero. calculatedTimeNeeded
-  /// is re-read at each reset, so a Level change applies from the next cycle. The loop ends only
-  /// when the coroutine is stopped.
+  /// Recharging advances only while there is room for another charge, so a charge spent from a full
+  /// stock always takes the whole calculatedTimeNeeded to return. The loop ends only when the
+  /// coroutine is stopped.
   /// </summary>
   IEnumerator rechargeCoroutine ()
   {
-    float timer = calculatedTimeNeeded;
+    rechargeProgress = 0;
     while (true) {
-      if (timer <= 0) {
-        addCharge ();
-        timer = calculatedTimeNeeded;
-      }
-      timer -= Time.deltaTime;
+      if (currentCharges < calculatedAbsorbAmount) {
+        advanceRecharge ();
+      }
       yield return null;
     }
   }
 
+  /// <summary>
+  /// Adds one frame of progress. calculatedTimeNeeded is read every frame, so a Level change
+  /// applies to the charge already under way. With 10 seconds needed, 2.5 seconds give 0.25.
+  /// </summary>
+  void advanceRecharge ()
+  {
+    // A recharge time of zero or less completes the charge in a single step.
+    rechargeProgress += calculatedTimeNeeded > 0 ? Time.deltaTime / calculatedTimeNeeded : 1f;
+    if (rechargeProgress >= 1f) {
+      rechargeProgress = 0;
+      addCharge ();
+    } else {
+      growFormingChunks ();
+    }
+  }
+
   void addCharge ()
   {
-    currentCharges = Mathf.Clamp (currentCharges + 1, 0, calculatedAbsorbAmount);
+    setCharges (currentCharges + 1);
+  }
+
+  void removeCharge ()
+  {
+    setCharges (currentCharges - 1);
+  }
+
+  void setCharges (int charges)
+  {
+    currentCharges = Mathf.Clamp (charges, 0, calculatedAbsorbAmount);
+    // A full stock keeps no progress. Below the cap the progress survives a spent charge.
+    if (currentCharges >= calculatedAbsorbAmount) {
+      rechargeProgress = 0;
+    }
     updateFlipperFX ();
   }
 
-  void removeCharge ()
-  {
-    currentCharges = Mathf.Clamp (currentCharges - 1, 0, calculatedAbsorbAmount);
-    updateFlipperFX ();
+  /// <summary>
+  /// True when the attachments should show the next charge growing. It is false before setup and
+  /// after disable, when initialized is not set.
+  /// </summary>
+  bool isChunkForming
+  {
+    get
+    {
+      return initialized && currentCharges < calculatedAbsorbAmount;
+    }
   }
 
   void updateFlipperFX ()
@@ -234,41 +294,77 @@
     if (leftFlipperFXInstance == null || rightFlipperFXInstance == null) {
       return;
     }
-    if (currentCharges <= 0) {
-      // The loss effect spawns only when an attachment was still showing, so it plays once per
-      // drop to zero.
-      if ((leftFlipperFXInstance.activeSelf || rightFlipperFXInstance.activeSelf) && SingleInstance<BattleController>.Instance != null) {
-        SingleInstance<BattleController>.Instance.gameObjectPool.
-          Spawn (flipperLosesFX, SingleInstance<BattleController>.Instance.Ship.transform.position + flipperFXLossOffset, Quaternion.identity);
-      }
-        
-      leftFlipperFXInstance.SetActive (false);
-      rightFlipperFXInstance.SetActive (false);
+    // The loss effect spawns only when real charges were still showing, so it plays once per drop
+    // to zero. The attachments can stay active at zero for the forming chunk, so their own state
+    // does not tell.
+    if (currentCharges <= 0 && chargesShown && SingleInstance<BattleController>.Instance != null) {
+      SingleInstance<BattleController>.Instance.gameObjectPool.
+        Spawn (flipperLosesFX, SingleInstance<BattleController>.Instance.Ship.transform.position + flipperFXLossOffset, Quaternion.identity);
+    }
+    chargesShown = currentCharges > 0;
+
+    bool visible = chargesShown || isChunkForming;
+    leftFlipperFXInstance.SetActive (visible);
+    rightFlipperFXInstance.SetActive (visible);
+    if (visible) {
+      leftFormingChunk = updateIceChunks (leftFlipperFXInstance.transform, leftChunkScales);
+      rightFormingChunk = updateIceChunks (rightFlipperFXInstance.transform, rightChunkScales);
+      growFormingChunks ();
     } else {
-      leftFlipperFXInstance.SetActive (true);
-      rightFlipperFXInstance.SetActive (true);
-      updateIceChunks (leftFlipperFXInstance.transform);
-      updateIceChunks (rightFlipperFXInstance.transform);
-    }
-  }
-
-  void updateIceChunks (Transform flipperFXTransform)
-  {
-    if (currentCharges > 0) {
-      foreach (Transform t in flipperFXTransform) {
-        // Child index i stands for i+1 charges, so 2 charges show only the second child. Children
-        // with "VFX" in the name stay visible at any count above zero.
-        if (t.GetSiblingIndex () == currentCharges - 1 || t.name.Contains ("VFX")) {
-          t.gameObject.SetActive (true);
-        } else {
-          t.gameObject.SetActive (false);
-        }
-      }
-    } else {
-      foreach (Transform t in flipperFXTransform) {
-        t.gameObject.SetActive (false);
-      }
-    }
+      leftFormingChunk = null;
+      rightFormingChunk = null;
+    }
+  }
+
+  /// <summary>
+  /// Shows the chunk for the current count and the one for the next charge, all at authored size.
+  /// Returns the chunk for the next charge, or null if none is forming or the attachment has no
+  /// chunk for that count.
+  /// </summary>
+  Transform updateIceChunks (Transform flipperFXTransform, Vector3[] chunkScales)
+  {
+    Transform formingChunk = null;
+    foreach (Transform t in flipperFXTransform) {
+      // Children with "VFX" in the name are visible at any count above zero and never resized.
+      if (t.name.Contains ("VFX")) {
+        t.gameObject.SetActive (currentCharges > 0);
+        continue;
+      }
+      // Child index i stands for i+1 charges, so with 2 charges the second child is the current
+      // one and the third is forming.
+      int index = t.GetSiblingIndex ();
+      bool isForming = isChunkForming && index == currentCharges;
+      if (isForming) {
+        formingChunk = t;
+      }
+      t.localScale = chunkScales [index];
+      t.gameObject.SetActive (isForming || index == currentCharges - 1);
+    }
+    return formingChunk;
+  }
+
+  // Runs every frame while recharging, so it touches only the two chunks found by the last refresh.
+  void growFormingChunks ()
+  {
+    growFormingChunk (leftFormingChunk, leftChunkScales);
+    growFormingChunk (rightFormingChunk, rightChunkScales);
+  }
+
+  void growFormingChunk (Transform formingChunk, Vector3[] chunkScales)
+  {
+    if (formingChunk == null) {
+      return;
+    }
+    formingChunk.localScale = chunkScales [currentCharges] * Mathf.Lerp (formingChunkStartScale, 1f, rechargeProgress);
+  }
+
+  Vector3[] readChunkScales (Transform flipperFXTransform)
+  {
+    Vector3[] scales = new Vector3[flipperFXTransform.childCount];
+    for (int i = 0; i < scales.Length; i++) {
+      scales [i] = flipperFXTransform.GetChild (i).localScale;
+    }
+    return scales;
   }
 
   void onBattleBegan ()
@@ -297,12 +393,14 @@
       GameObject go;
       go = GameObject.Instantiate (flipperAttachmentLeft);
       leftFlipperFXInstance = go;
+      leftChunkScales = readChunkScales (go.transform);
       go.transform.SetParent (fpl_left.transform);
       go.transform.localPosition = Vector3.zero;
       go.transform.localRotation = Quaternion.identity;
 
       go = GameObject.Instantiate (flipperAttachmentRight);
       rightFlipperFXInstance = go;
+      rightChunkScales = readChunkScales (go.transform);
       // The negative z scale mirrors the attachment for the right side. It is set before
       // parenting, and SetParent by default keeps the world transform.
       go.transform.localScale = new Vector3 (0.01f, 0.01f, -0.01f);
@@ -311,6 +409,8 @@
       go.transform.localRotation = Quaternion.identity;
     }
 
+    // Set before the FX refresh below, which shows a forming chunk only once setup is done.
+    initialized = true;
     if (fpl_left != null && fpl_right != null) {
       // Each battle setup starts with one charge.
       currentCharges = 1;
@@ -322,7 +422,6 @@
       StopCoroutine (savedRechargeRoutine);
     }
     savedRechargeRoutine = StartCoroutine (rechargeCoroutine ());
-    initialized = true;
   }
 
   void beforeFlipperHitZombie (FlipperGameLogic flipper, GameObject zombie, ref CalculatedDamageData damageData, ref Vector3 kickZombieDirection, ref float kickZombieForce)
